When an artifact moves to a gate where it already has a record, the answers stored there are replaced by those from the gate it leaves. Callers should be able to ask for the target gate's own answers to be kept, so finished work survives. Existing calls must behave as before.

When the target gate already has a record for the artifact, that record is opened and reused, and Gate, Artifact and Answers are written to it. Answers gets whatever remains of the source answers after RescanAnswers, provided answers.Count is above zero. Nothing looks at what the target record already holds. For a first visit that is right, but on a return to a gate it discards what was answered there, and the caller has no way to say otherwise.

I want this to be the caller's choice, because replacing the answers is today's result and some callers probably rely on it. A three-argument form of CreateNextGateInstance takes the choice, and the two-argument form passes false to it, so present calls compile and give the same result. Merging the two sets question by question would be richer, but it needs a rule for conflicting answers, which nothing here provides. Keeping the stored set whole is predictable.

Take a reused record whose Answers holds string X, while the source leaves two answers after the rescan. Today X is overwritten by the XML of those two. With true passed, X stays; with false, it is overwritten as now. If the record's Answers is empty, both values write the two carried answers, so a gate not yet answered still gets its starting set. If nothing remains after the rescan, neither value writes anything.

The test is on the stored text, not on the number of answers in it, so a stored XML document with no answers in it also counts as present and is kept. That seems acceptable: it is still what the target record says. Gate and Artifact are not affected by the choice. The comment on the reused record says Answers is always written, so it needs the exception. A test should pin down the kept case, the empty target with true, and the two-argument call still overwriting.

@@ -190,6 +190,15 @@
 
 		public AlfaInstance CreateNextGateInstance(AlfaInstance aGateInst, Gate aNewGate)
 		{
+			return CreateNextGateInstance(aGateInst, aNewGate, false);
+		}
+
+		/// <summary>
+		/// Moves the artifact to the record of the new gate. With aKeepAnswers set, answers that
+		/// the target record already has are kept; otherwise the carried answers replace them.
+		/// </summary>
+		public AlfaInstance CreateNextGateInstance(AlfaInstance aGateInst, Gate aNewGate, bool aKeepAnswers)
+		{
 			AlfaReference artRef = cntx.GetRefValue(aGateInst, "Artifact");
 			// With no artifact reference there is nothing to move, so null is returned and no
 			// record is created.
@@ -205,7 +214,8 @@
 
 			AlfaDataSet ds = cntx.GetDataSet(sql);
 			// If such a record exists it is opened for update and reused, and the property-copy
-			// loop is skipped. Only Gate, Artifact and Answers are then written to it.
+			// loop is skipped. Only Gate, Artifact and Answers are then written to it, and Answers
+			// is left alone if aKeepAnswers is set and the record already has some.
 			bool reused = !AlfaDataSet.IsNullOrEmpty(ds);
 			if (AlfaDataSet.IsNullOrEmpty(ds))
 				newInst = cntx.CreateInstance(aGateInst.Class.Name);
@@ -267,7 +277,12 @@
 
 				aNewGate.RescanAnswers(answers);
 
-				if (answers.Count > 0)
+				// Answers already stored in the target record win when the caller asks for it. An
+				// empty target still receives the carried ones.
+				bool keepStored = aKeepAnswers
+					&& !string.IsNullOrEmpty(cntx.GetStrValue(newInst, "Answers"));
+
+				if (answers.Count > 0 && !keepStored)
 				{
 					ansXml = answers.GetXmlString();
 					newInst.PutValue("Answers", ansXml);
